The map scan effect in Cameraman is fragile. Starting a scan while one is already running leaves two timers going. The older one finishes first and switches the effect off while the newer scan should still be active. A scan cannot be cancelled. If the component is disabled mid-scan, the scan state can stay stuck "on", and the map keeps showing its scan text. Nothing tells the HUD how far a scan has got. The scan should restart cleanly on every request, be cancellable, clear itself on disable, and expose its progress, while keeping today's on/off value.

Today `StartMapScanningEffect` starts a fresh `MapScanning` coroutine on every call, and it keeps no handle to it. The coroutine sets `MapScanLerperTarget` to 1. It then waits until `Time.time` passes `Time.time + MapScanDuration` as captured at its start, and finally writes 0. The map probably requests a scan from user input. Elsewhere in the program it tests `MapScanLerperTarget == 1` to decide whether the scan text is shown, and it calls `StartMapScanningEffect` to begin a scan. So this one float is the whole contract between the camera holder and the map.

The weakness shows as soon as two scans overlap. Take the default `MapScanDuration` of 2 seconds, a scan at t = 10 and another at t = 11. Under the current lines the first coroutine has endTime 12 and the second has endTime 13. At t = 12 the first one writes 0, so the scan text disappears a full second before the second scan is meant to end. At t = 13 the second writes 0 again, which changes nothing. The newer request is cut short by the older one, and each extra request only adds another coroutine writing to the same field.

The second gap is teardown. Nothing resets the field when the component goes away. If the game object is deactivated between the assignment of 1 and the final assignment of 0, Unity stops the coroutine, and `MapScanLerperTarget` stays at 1 with nothing left to clear it. The map would then show its scan text indefinitely. There is also no way for game code to cancel a scan on purpose, for example when leaving the map. And there is no value for a HUD element to animate against, only the binary target.

The fix I want keeps one scan at a time. I will store the `Coroutine` returned by `StartCoroutine` in a private field. A new request stops the previous coroutine before starting its replacement, so only one routine ever writes the scan state. With the example above, at t = 11 the first routine is stopped and the second sets the target to 1 again and runs until t = 13. The scan text then stays up for the full two seconds after the most recent request, which is what a restart should mean.

I considered keeping several coroutines and a counter of active scans, clearing the target only when the counter reaches zero. That keeps overlapping scans apart, but the effect is a single visual state on the map, so counting overlaps adds nothing. "Restart from the beginning" is easier to reason about, and it means the stored progress refers to exactly one scan. Another option is to drop the coroutine and drive the scan from `Update` with a stored end time. That would change the component's per-frame cost and its structure for no gain. The coroutine form already works and only needs to be owned.

Cancellation becomes a public `StopMapScanningEffect`. It stops the stored coroutine if there is one, forgets it, and clears the state. Clearing the state means setting `MapScanLerperTarget` and the new progress value to 0, and that reset lives in one small private helper. The coroutine uses the same helper when it ends normally, so a finished scan and a cancelled scan leave exactly the same state. An `OnDisable` hook calls the stop method, so disabling or deactivating the Cameraman can no longer leave the target stuck at 1. I apply it to plain component disabling as well as deactivation, because a disabled camera holder should not be driving a map effect either.

For the HUD I add a public `MapScanProgress`, hidden in the inspector like the other runtime values. It runs from 0 towards 1 over the scan and is 0 when idle. Inside the loop it is `(Time.time - startTime) / MapScanDuration`, clamped to 0..1. The division is safe. The loop body only runs while `Time.time < startTime + MapScanDuration`, and on the first check `Time.time` equals `startTime`, so entering the loop means the duration is positive. With a duration of 0 or less the loop never runs and the coroutine clears the state at once, exactly as the present lines do. A small read-only `IsMapScanning` property reports `MapScanLerperTarget == 1.0f`. That is the same test the map makes, so callers have a named query that cannot drift from it.

There is an ordering subtlety with Unity coroutines. `StartCoroutine` runs the body synchronously up to the first `yield`. With a non-positive duration the coroutine therefore completes before `StartCoroutine` returns, and the stored handle then points at a finished routine. This is why `IsMapScanning` is based on the target value rather than on whether the handle is null. Calling `StopCoroutine` on a finished routine is harmless, so the stale handle does no damage. It is dropped on the next stop and replaced on the next start.

Example values under the new lines: a scan started at t = 10 with duration 2 reads progress 0 on its first frame. At t = 11 it reads 0.5. On the last frame before t = 12 it is just under 1. Once `Time.time` reaches 12 both values drop to 0. If `StopMapScanningEffect` is called at t = 11, both are 0 immediately, `IsMapScanning` is false, and no later write happens because the routine has been stopped.

The existing caller contract is unchanged. `MapScanLerperTarget` keeps its name, its type and its 1-while-running meaning, so the map's equality test and its call to `StartMapScanningEffect` behave as before for a single scan. The only visible difference is the intended one: a repeated request extends the scan instead of being cut short. I update the comment on `MapScanDuration` to say that each new scan restarts the full duration. The comment on `MapScanLerperTarget` stays true and needs no change.

Nothing else in the file has to change. The scope and fly mode setters, the X-ray toggles and `TakeScreenshot` do not touch the scan state. The only component lifecycle method added is `OnDisable`. `Awake` still only registers `Instance`, so the tests that set up the Cameraman and poke its fields directly are unaffected.

Tests should pin down four things. Two starts a second apart with a 2-second duration must keep the target at 1 until two seconds after the second start. `StopMapScanningEffect` must bring both the target and the progress to 0 at once. Disabling the component mid-scan must leave the target at 0. And the progress must stay within 0..1 and be about half at the midpoint of a scan. A duration of 0 should still yield a target of 0 right after the call, matching today's behaviour.

@@ -11,7 +11,7 @@
     public Camera Camera;
     public Camera MapCamera;
     public Camera XRayCamera;
-    public float MapScanDuration = 2.0f;
+    public float MapScanDuration = 2.0f;                    // seconds; a new scan restarts the full duration
 
     [HideInInspector]
     public float ScaleFactor = 1.0f;                        // zoom of the camera, 1 without zoom
@@ -27,9 +27,12 @@
     public float LastStateChangeTime;                       // last change of scope or fly mode
     [HideInInspector]
     public float MapScanLerperTarget;                       // 1 while the map scan runs
+    [HideInInspector]
+    public float MapScanProgress;                           // 0 to 1 over the map scan, 0 when idle
 
     private bool mIsInScopeMode;
     private bool mIsInFlyMode;
+    private Coroutine mMapScanRoutine;                      // the single running map scan, if any
 
     public bool IsInScopeMode
     {
@@ -58,23 +61,63 @@
         }
     }
 
+    public bool IsMapScanning
+    {
+        get { return MapScanLerperTarget == 1.0f; }
+    }
+
     void Awake()
     {
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        // a stopped coroutine would otherwise leave the scan state stuck at 1
+        StopMapScanningEffect();
+    }
+
+    /// <summary>
+    /// Starts the map scan, or restarts it from the beginning if one is already running.
+    /// </summary>
     public void StartMapScanningEffect()
     {
-        StartCoroutine(MapScanning());
+        if (mMapScanRoutine != null)
+            StopCoroutine(mMapScanRoutine);
+        mMapScanRoutine = StartCoroutine(MapScanning());
+    }
+
+    /// <summary>
+    /// Cancels a running map scan and clears its state at once.
+    /// </summary>
+    public void StopMapScanningEffect()
+    {
+        if (mMapScanRoutine != null)
+        {
+            StopCoroutine(mMapScanRoutine);
+            mMapScanRoutine = null;
+        }
+        ClearMapScanState();
+    }
+
+    void ClearMapScanState()
+    {
+        MapScanLerperTarget = 0.0f;
+        MapScanProgress = 0.0f;
     }
 
     IEnumerator MapScanning()
     {
         MapScanLerperTarget = 1.0f;
-        float endTime = Time.time + MapScanDuration;
+        MapScanProgress = 0.0f;
+        float startTime = Time.time;
+        float endTime = startTime + MapScanDuration;
         while (Time.time < endTime)
+        {
+            MapScanProgress = Mathf.Clamp01((Time.time - startTime) / MapScanDuration);
             yield return null;
-        MapScanLerperTarget = 0.0f;
+        }
+        ClearMapScanState();
     }
 
     public void OnXRayActivation()
